Changing the client on a point-of-sale document can fail halfway. The previous client's points are updated before the new client's `val_punt` rate has been read. If that rate is a database null or cannot be converted, the change stops with an exception. By then the previous client has already been updated, while the document still holds its old points.

A client with no rate should be accepted, with only the line points counting, as already happens for a zero rate. If the rate cannot be read, neither client nor the document should be altered. Results for valid rates must stay the same.

The problem in `_Actualizar_Puntos_Cliente` is one of order. Its first statement calls `toClienteAnterior._Actualizar_Puntos(0, this._Puntos)`, which tells the previous client that this document no longer contributes its points. Only after that does it convert the new client's `val_punt` into `_Cot_punt`. That conversion is the step most likely to fail, and it sits right behind an update that nothing in the method takes back.

The conversion also fails on an ordinary value. `Convert.ToDecimal` turns a null reference into 0 but throws `InvalidCastException` for `DBNull.Value`, and a client field probably comes from a database column where that can occur. The calculation already has an answer for a client without a usable rate: when the rate is zero, only the line points count. A missing rate means the same thing, so I want it to reach that branch instead of stopping the client change.

Take a document holding 15 points that moves to a client whose `val_punt` is `DBNull.Value`, with 3 line points. At present the previous client receives the call with 0 and 15, then the exception leaves `_Cot_punt` and `_Puntos` untouched. If the user tries again, the previous client receives 0 and 15 a second time, which probably takes the points away twice. With the new order the rate reads as 0, the result is 3, the previous client gets 0 and 15 once, and the new client gets 3 and 0. With a text such as "abc" in the field, `FormatException` still comes out, but before either client or the document has been touched.

Treating the database null as zero would not be enough on its own, because any other unreadable value would still leave the previous client updated alone. Catching the exception and giving the points back is also worse: it needs a second update to undo the first, and that one can fail too. So I read the rate into a local, calculate with that local, and group the updates at the end. A small private reader holds the null rule, and I do not swallow conversion errors, because a corrupt rate should not silently pass for no rate.

Within the final group the order matters. The previous client must be updated while `_Puntos` still holds the old points, so that call comes first, followed by `_Cot_punt`, `_Puntos` and the call on the new client. That is the same sequence of updates as today, only started later. The comment about running before `_Puntos` is overwritten moves along with the call, and the header comment should state the new guarantee. The process that runs before a client change calls this method with the previous and the new client, and the signature stays as it is.

One thing does shift: `_Cot_punt` is now assigned after the calculation rather than before it. The division uses the local, so the formula gives the same answer for the same totals: amount 125, rate 10 and line points 3 still make 15. It remains to be checked that a line's amount or points do not themselves depend on the header's `_Cot_punt`, and that its setter does not alter the value it is given. I expect neither, but they are the assumptions here.

A test should pin down three cases: a rate of 10 giving 15 with both client calls in order, a database null giving just the line points, and an unconvertible rate throwing with no call on either client and with `_Cot_punt` and `_Puntos` unchanged. This does not make the two client updates a single transaction. If the new client's own update fails, the previous client has already been updated, and covering that would need something wider than this method.

@@ -1,6 +1,8 @@
 /*
  * Loads the document's default rate from the linked form, and recomputes the document's points
- * when the client changes, updating the previous and the new client.
+ * when the client changes. The new client's rate and the points are worked out first; only then
+ * are the previous client, the document and the new client updated, so a rate that cannot be
+ * read leaves all three as they were.
  */
 using System;
 using brinoria.docsven;
@@ -28,13 +30,23 @@
             return _Cargar_Tarifa_Documento((tlTarifa == null ? "" : tlTarifa), tlRecalcular, tlMessagebox);
         }
 
+        // Reads the client's val_punt rate. A client with no rate counts as a zero rate; any other
+        // value that is not a number still throws.
+        private static decimal _Leer_Cot_Punt_Cliente(cliente.Cliente toCliente)
+        {
+            object loValPunt = toCliente._Campo("val_punt");
+
+            if (loValPunt == null || loValPunt == DBNull.Value)
+                return 0;
+
+            return Convert.ToDecimal(loValPunt);
+        }
+
         private void _Actualizar_Puntos_Cliente(cliente.Cliente toClienteAnterior, cliente.Cliente toCliente)
         {
-            // Runs before _Puntos is overwritten, so the previous client is updated with the
-            // points the document held until now.
-            toClienteAnterior._Actualizar_Puntos(0, this._Puntos);
-
-            this._Cot_punt = Convert.ToDecimal(toCliente._Campo("val_punt"));
+            // Read before anything is updated: if the rate cannot be converted, the exception
+            // leaves both clients and the document untouched.
+            decimal lnCotPunt = _Leer_Cot_Punt_Cliente(toCliente);
 
             decimal lnImportePuntualizable = 0;
             decimal lnPuntos = 0;
@@ -48,11 +60,16 @@
 
             // A zero val_punt rate would divide by zero, so only line points count then. Example:
             // amount 125, rate 10, line points 3 gives truncate(12.5) + 3 = 15.
-            if (this._Cot_punt != 0)
-                lnPuntosCalculados = Math.Truncate(lnImportePuntualizable / this._Cot_punt) + lnPuntos;
+            if (lnCotPunt != 0)
+                lnPuntosCalculados = Math.Truncate(lnImportePuntualizable / lnCotPunt) + lnPuntos;
             else
                 lnPuntosCalculados = lnPuntos;
 
+            // Runs before _Puntos is overwritten, so the previous client is updated with the
+            // points the document held until now.
+            toClienteAnterior._Actualizar_Puntos(0, this._Puntos);
+
+            this._Cot_punt = lnCotPunt;
             this._Puntos = lnPuntosCalculados;
 
             toCliente._Actualizar_Puntos(this._Puntos, 0);
